The two helpers in the span view that find the fragment before and after a given one walk the line by hand. One of them drives an enumerator with nested MoveNext calls and two breaks, so it is hard to see that it only looks up a neighbour. Make both lookups state their intent directly and read as a matching pair, with identical results, including the fallback to adjacent lines.

NextFragment and PreviousFragment answer mirrored questions, but they are written in unrelated ways. NextFragment takes an enumerator from fragment.Parent.Fragments, loops on MoveNext until Current is the fragment, calls MoveNext again inside the loop body, and leaves through one of two break statements. PreviousFragment uses a foreach that keeps overwriting prev until it meets the fragment. Both are correct, but a reader has to simulate the loops to be sure of that. The enumerator in NextFragment is also never disposed, which is a small untidiness of handling it manually.

The standard sequence operators express both lookups exactly. The next fragment is what remains after SkipWhile(f => f != fragment) and Skip(1), taken with FirstOrDefault. The previous one is the LastOrDefault of TakeWhile(f => f != fragment). The fallbacks just below already call FirstOrDefault and LastOrDefault on Fragments, so this needs no new import and matches the style in place. An index-based lookup would be another option, but it depends on Fragments offering an IndexOf, which I would have to check, and it needs its own handling for the first position, the last position and a missing fragment. I leave the fallback conditions as they are, because they are already clear.

Take a line with fragments A, B and C. For B, the present NextFragment advances past A, matches B, advances once more and gets C. The new expression drops A, then B, and also yields C. For C, the inner MoveNext returns false and next stays null. In the new form nothing is left after Skip(1), so FirstOrDefault gives null as well. In both cases the method then uses the first fragment of Parent.Next, or returns null if there is no next line. PreviousFragment returns A for B in both forms. For A, prev is null in both forms, so the last fragment of Parent.Previous is used when that line exists.

One less obvious case is a fragment that is absent from its parent's Fragments. Today NextFragment ends its loop with null and falls back to the next line, while PreviousFragment ends with the last fragment of the same line. SkipWhile consumes everything and TakeWhile keeps everything, so both results carry over. The comparison is still made on the same operands, with != in place of ==, and the scan still stops at the first match. The cost remains linear, plus a small allocation for the lambda and the iterators on each call, which I accept for the readability.

Both methods are private, so no signature that other classes use changes. C1RunView derives from C1SpanView and calls the base LayoutInline and PaintInlineOverride, and neither needs to change. A test should pin down the neighbour in the middle of a line, at each end with and without an adjacent line, and next to an adjacent line that has no fragments, where the result is null. Since the helpers are private, such a test probably has to go through the painted border edges. The existing comments about scanning and falling back remain true, though I reword the one in PreviousFragment so that it describes the lookup as a whole.

@@ -310,18 +310,10 @@
         {
             // Linear scan of the containing line's fragments. After the last fragment it falls
             // back to the first fragment of Parent.Next, or null if that is absent.
-            var enumerator = fragment.Parent.Fragments.GetEnumerator();
-            C1LineFragment next = null;
-            while (enumerator.MoveNext())
-            {
-                if (enumerator.Current == fragment)
-                {
-                    if (!enumerator.MoveNext())
-                        break;
-                    next = enumerator.Current;
-                    break;
-                }
-            }
+            var next = fragment.Parent.Fragments
+                .SkipWhile(f => f != fragment)
+                .Skip(1)
+                .FirstOrDefault();
 
             if (next == null && fragment.Parent.Next != null)
                 next = fragment.Parent.Next.Fragments.FirstOrDefault();
@@ -331,15 +323,13 @@
 
         private static C1LineFragment PreviousFragment(C1LineFragment fragment)
         {
-            var prev = (C1LineFragment)null;
-            // Scans up to the fragment itself. For the first fragment it falls back to the last
-            // fragment of Parent.Previous, or null.
-            foreach (var f in fragment.Parent.Fragments)
-            {
-                if (f == fragment)
-                    break;
-                prev = f;
-            }
+            // Takes the last of the fragments that come before this one in the containing line.
+            // For the first fragment it falls back to the last fragment of Parent.Previous, or
+            // null if that is absent.
+            var prev = fragment.Parent.Fragments
+                .TakeWhile(f => f != fragment)
+                .LastOrDefault();
+
             if (prev == null && fragment.Parent.Previous != null)
                 prev = fragment.Parent.Previous.Fragments.LastOrDefault();
             return prev;
